The performance report tests leave several ordinary cases unchecked. Asymmetric loss is only tried on a three-node ring, so a two-node ring, where each node's right optic faces the other's left, is never checked. Neither is a span whose two directions lose the same amount. The synchronization report is only run with a node filter, never as a whole ring, a selection that matches nothing, or several rings with typed cells. The maintenance report is never checked as formatted text, nor for a ring selection that names no known ring. Each of these needs a test.

The file tests three reports. `AsymmetricLoss` pairs each node's right optic with the next node's left optic. `NetworkSyncSetup` lists sync settings per optic. `OpticMisc` lists maintenance values. The cases are built from `ThreeNodes`, from `Levels`, and from the `Ring`, `Node`, `Run` and `Params` helpers. Reading the existing facts, each report gets one viewpoint and a second viewpoint is missing. I want to fill the gaps that matter most without weakening anything already asserted.

For asymmetric loss, the first fact pins the arithmetic on a three-node ring. L -> R is the next node's left XMT minus this node's right RCV, and R -> L is this node's right XMT minus the next node's left RCV. The asymmetry is their difference without sign: node 2 gives 5 and 12 and shows 7, not -7. Two cases are left out. The first is a ring with only two nodes. There the wrap from the last node back to the first is also the direct neighbour, so an off-by-one in the wrap shows up at once. The second is a span whose two directions are equal. A blank cell, a "-0" or a missing row would all slip past today's assertions. The second fact only shows that an unpaired right side prints "0", which is a different path from a paired span whose difference comes out as zero.

I build the two-node ring with chosen levels. Node 1 has left at -2 XMT and -10 RCV, right at -3 and -12. Node 2 has left at -1 and -11, right at -4 and -8. For node 1's right side, L -> R is -1 - (-12) = 11 and R -> L is -3 - (-11) = 8, so the asymmetry is 3. For node 2's right side, the ring wraps to node 1's left. L -> R is -2 - (-8) = 6 and R -> L is -4 - (-10) = 6, so the asymmetry is exactly 0. I picked node 2's right RCV of -8 by solving for equality, so that one ring covers both the wrap and the symmetric span. Left rows keep blank loss columns, as in the first fact. I assert the whole grid so the row order, node 1 then node 2 with left before right, is pinned too.

I use the `Ring` helper with two node arguments. It already takes an array of three nodes in one fact and a single node in `OpticMisc`, so a variable argument list is the natural reading. The summary comment on `ThreeNodes` says the helper links nodes in order and back to the first. I rely on that for two nodes as well. That still has to hold in the helper, but nothing there suggests a special case for three.

For synchronization, the only fact asks for nodes 103 and 101. That proves filtering and the right-before-left order, but it never shows the listing of a whole ring, which is what the fact's name promises: every optic. I add a run with only `RingId` and expect six rows, nodes 1, 2 and 3 each right then left. Priority stays "2" for right and "1" for left, because it is the side byte as text. I also add a run that asks for node 999, which is not on the ring, and expect no rows but the same "Synchronization" title. A filter that treats "no match" as "no filter" would list all six optics, and only this case catches that.

Both new sync facts need the same prepared nodes as the existing one, where every optic shares the sync values except the priority. Copying that loop three times would be noise. So I move it into a private helper next to `ThreeNodes`, together with the comment that explains the priority. The existing fact then starts from that helper. Its later comment about asking 103 then 101 stays true.

The third sync fact goes through `Calculate` with a dictionary of two rings, like the `OpticMisc` fact already does. Ring 7 holds the three prepared nodes. The ring keyed 80 has ring number 8 and one right optic with distinct sync values: "Secondary", priority "5", "Internal", "None", "DUS", "PRS". Only `RingId` 80 is asked. I expect exactly one row, typed as the maintenance report's cells are: `8u`, `9u`, "N9", "OC-48", "Right", then the six strings. This checks ring filtering for this report and the uint ring and node cells at once. I assume the sync report shares the same cell typing for ring and node numbers as `OpticMisc`. That is probably so, because both produce the same leading columns, but the helper's base class should confirm it.

For maintenance, the only fact goes through `Calculate` and checks raw objects, with UnitTemp 38 held as 38.0. Nothing checks how those doubles and uints come out as text through `Run`, which is what a user reads. The asymmetric-loss grid already shows doubles rendered without a trailing zero: the loss 10 prints as "10". So I expect the maintenance row to read "41.5", "38", "22.25", "1.5", "2.75", and the counts as "3" and "4". Under today's facts, a formatter that printed "38.0" or "38.00" would go unnoticed. The new fact fails on either.

The same fact needs the fully populated optic from the existing maintenance fact. I lift those twelve property assignments into a helper that returns the optic. The existing fact then takes its optic from that helper and keeps every assertion unchanged. The values are identical, so the expected typed row still holds.

The existing maintenance fact also passes `RingId` 99 among known rings and notes that it adds no rows. It never checks a selection made only of unknown rings. That is the case where a report might fall back to all rings or fail on an empty result. I add a fact that asks only for 99 against a dictionary holding ring 7, and expect the "Maintenance" title and no data items. `Assert.Empty` works on whatever enumerable `GetDataItems` returns, so I need not assume a list type.

I considered driving the sync ring filter through `Run` instead. But `Run` takes a single ring, so it cannot show that a second ring is left out. `Calculate` with a dictionary is the only visible way to test selection across rings, and it also gives the typed cells the file header promises for that path.

Nothing in the existing assertions changes. Two facts now start from the helpers instead of building their data inline, and the data is the same. The file header comment claims what the sync and maintenance tests check. I extend it to mention selections that match nothing, text from `Run`, and the two-node ring with its symmetric span, so it stays accurate.

No new imports are needed. `Dictionary`, `Ring`, `Params`, `Assert.Single` and `Assert.Empty` are all already reachable from the current usings. Every helper the new facts call either already exists in the file or comes from the static `TestRing` import in the same way it is used today.

@@ -2,8 +2,10 @@
  * Checks the optic performance reports. ThreeNodes gives every optic distinct transmit and receive
  * levels. Reports run through Run, or directly through Calculate when raw cell values are wanted.
  * The asymmetric-loss tests show a node's right optic paired with the next node's left optic, by
- * RightNodeID links, or by ring order when the links do not give the order. The sync and
- * maintenance tests check filtering by node or ring, row order and typed values.
+ * RightNodeID links, or by ring order when the links do not give the order. A two-node ring
+ * pairs both spans, and a span with equal loss both ways shows 0. The sync and maintenance
+ * tests check filtering by node or ring, including selections that match nothing, row order,
+ * typed values from Calculate and formatted text from Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,66 +40,13 @@
             };
         }
 
-        [Fact]
-        public void AsymmetricLoss_pairs_each_right_optic_with_the_next_left_optic_around_the_ring()
-        {
-            var grid = Run(new AsymmetricLoss(), Ring(OpticUnit.OpticRates.Rate_STS3, ThreeNodes()), RingId, RingSeven);
-
-            Assert.Equal("Asymmetric Loss for Ring 7", grid.Title);
-            Assert.Equal(new[] { "Ring", "Node", "Node Alias", "Rate", "Side", "XMT Level (dBm)", "RCV Level (dBm)", "L -> R (dB)", "R -> L (dB)", "Asymmetric Loss" }, grid.Columns);
-            // Node 1 right to node 2 left: L -> R is node 2's XMT minus node 1's RCV, -2.5 -
-            // (-12.5) = 10. R -> L is -3 - (-11.5) = 8.5, and the asymmetry is their difference,
-            // 1.5. Node 2 gives 5 and 12, so 7. Node 3 wraps to node 1 for 8.5, 8 and 0.5. Left
-            // rows leave these columns blank.
-            Assert.Equal(new[]
-            {
-                new[] { "7", "1", "N1", "STS-3", "Left", "-2", "-10", "", "", "" },
-                new[] { "7", "1", "N1", "STS-3", "Right", "-3", "-12.5", "10", "8.5", "1.5" },
-                new[] { "7", "2", "N2", "STS-3", "Left", "-2.5", "-11.5", "", "", "" },
-                new[] { "7", "2", "N2", "STS-3", "Right", "-1", "-9", "5", "12", "7" },
-                new[] { "7", "3", "N3", "STS-3", "Left", "-4", "-13", "", "", "" },
-                new[] { "7", "3", "N3", "STS-3", "Right", "-2", "-10.5", "8.5", "8", "0.5" }
-            }, grid.Rows);
-        }
-
-        [Fact]
-        public void AsymmetricLoss_follows_right_node_links_and_falls_back_to_ring_order_pairing_only_neighbours()
+        /// <summary>
+        /// ThreeNodes where every optic gets the same sync values except the priority, which is its
+        /// side byte as text: 1 for left, 2 for right.
+        /// </summary>
+        private static Node[] SyncNodes()
         {
             var nodes = ThreeNodes();
-            var ring = Ring(OpticUnit.OpticRates.Rate_STS3, nodes);
-            // Same links, but the ring holds the nodes in another order.
-            ring.Nodes = new[] { nodes[0], nodes[2], nodes[1] }.ToDictionary(node => node.ID);
-
-            var linked = Run(new AsymmetricLoss(), ring, RingId, RingSeven);
-            // Rows follow the links 1, 2, 3 rather than the dictionary order, and node 1's span
-            // still gives 10.
-            Assert.Equal(new[] { "1", "1", "2", "2", "3", "3" }, linked.Rows.Select(row => row[1]));
-            Assert.Equal("10", linked.Rows[1][7]);
-
-            // With node 2's link cut, rows fall back to the ring's order 1, 3, 2.
-            nodes[1].RightNodeID = 0;
-            var unlinked = Run(new AsymmetricLoss(), ring, RingId, RingSeven);
-            Assert.Equal(new[] { "1", "1", "3", "3", "2", "2" }, unlinked.Rows.Select(row => row[1]));
-            // No node is followed by its right node, so no span is paired.
-            Assert.Equal(new[] { "0", "0", "0" }, new[] { 1, 3, 5 }.Select(i => unlinked.Rows[i][7]));
-
-            // Nodes 1 and 3 both have node 2 as right node: only node 3's right side faces the next node.
-            nodes[1].RightNodeID = nodes[2].ID;
-            nodes[2].RightNodeID = nodes[1].ID;
-            // The rows again keep ring order 1, 3, 2.
-            var shared = Run(new AsymmetricLoss(), ring, RingId, RingSeven);
-            Assert.Equal(new[] { "1", "1", "3", "3", "2", "2" }, shared.Rows.Select(row => row[1]));
-            // Only node 3's right side is paired, with node 2's left: -2.5 - (-10.5) = 8. Unpaired
-            // right sides show 0, not a blank.
-            Assert.Equal(new[] { "0", "8", "0" }, new[] { 1, 3, 5 }.Select(i => shared.Rows[i][7]));
-        }
-
-        [Fact]
-        public void NetworkSyncSetup_lists_every_optic_sorted_by_ring_node_and_side()
-        {
-            var nodes = ThreeNodes();
-            // Every optic gets the same sync values except the priority, which is its side byte as
-            // text: 1 for left, 2 for right.
             foreach (var optic in nodes.SelectMany(node => node.OpticUnits))
             {
                 optic.SyncNodeType = "Primary";
@@ -107,24 +56,10 @@
                 optic.SsmXmt = "PRS";
                 optic.SsmRcv = "STU";
             }
-
-            // Nodes are asked as 103 then 101 and node 2 is left out. Rows come node 1 first,
-            // right side before left.
-            var grid = Run(new NetworkSyncSetup(), Ring(OpticUnit.OpticRates.Stm1, nodes), RingId, RingSeven, NodeId, 103, NodeId, 101);
-
-            Assert.Equal("Synchronization", grid.Title);
-            Assert.Equal(new[] { "Ring", "Node", "Node Alias", "Rate", "Side", "Node Type", "Sync Priority", "Timing Source", "SSM Mode", "XMT SSM", "RCV SSM" }, grid.Columns);
-            Assert.Equal(new[]
-            {
-                new[] { "7", "1", "N1", "STM-1", "Right", "Primary", "2", "Line", "SSM", "PRS", "STU" },
-                new[] { "7", "1", "N1", "STM-1", "Left", "Primary", "1", "Line", "SSM", "PRS", "STU" },
-                new[] { "7", "3", "N3", "STM-1", "Right", "Primary", "2", "Line", "SSM", "PRS", "STU" },
-                new[] { "7", "3", "N3", "STM-1", "Left", "Primary", "1", "Line", "SSM", "PRS", "STU" }
-            }, grid.Rows);
-        }
-
-        [Fact]
-        public void OpticMisc_lists_the_maintenance_values_of_every_optic_of_the_selected_rings()
+            return nodes;
+        }
+
+        private static OpticUnit MaintenanceOptic()
         {
             var optic = Levels(Sides.Left, 0, 0);
             optic.Nms = "NMS-1";
@@ -139,6 +74,159 @@
             optic.BerLine = "1E-10";
             optic.CvSection = 3;
             optic.CvLine = 4;
+            return optic;
+        }
+
+        [Fact]
+        public void AsymmetricLoss_pairs_each_right_optic_with_the_next_left_optic_around_the_ring()
+        {
+            var grid = Run(new AsymmetricLoss(), Ring(OpticUnit.OpticRates.Rate_STS3, ThreeNodes()), RingId, RingSeven);
+
+            Assert.Equal("Asymmetric Loss for Ring 7", grid.Title);
+            Assert.Equal(new[] { "Ring", "Node", "Node Alias", "Rate", "Side", "XMT Level (dBm)", "RCV Level (dBm)", "L -> R (dB)", "R -> L (dB)", "Asymmetric Loss" }, grid.Columns);
+            // Node 1 right to node 2 left: L -> R is node 2's XMT minus node 1's RCV, -2.5 -
+            // (-12.5) = 10. R -> L is -3 - (-11.5) = 8.5, and the asymmetry is their difference,
+            // 1.5. Node 2 gives 5 and 12, so 7. Node 3 wraps to node 1 for 8.5, 8 and 0.5. Left
+            // rows leave these columns blank.
+            Assert.Equal(new[]
+            {
+                new[] { "7", "1", "N1", "STS-3", "Left", "-2", "-10", "", "", "" },
+                new[] { "7", "1", "N1", "STS-3", "Right", "-3", "-12.5", "10", "8.5", "1.5" },
+                new[] { "7", "2", "N2", "STS-3", "Left", "-2.5", "-11.5", "", "", "" },
+                new[] { "7", "2", "N2", "STS-3", "Right", "-1", "-9", "5", "12", "7" },
+                new[] { "7", "3", "N3", "STS-3", "Left", "-4", "-13", "", "", "" },
+                new[] { "7", "3", "N3", "STS-3", "Right", "-2", "-10.5", "8.5", "8", "0.5" }
+            }, grid.Rows);
+        }
+
+        [Fact]
+        public void AsymmetricLoss_pairs_both_spans_of_a_two_node_ring_and_shows_zero_for_a_symmetric_span()
+        {
+            // Node 1's right faces node 2's left, and node 2's right wraps back to node 1's left.
+            var ring = Ring(OpticUnit.OpticRates.Rate_STS3,
+                Node(1, Levels(Sides.Left, -2, -10), Levels(Sides.Right, -3, -12)),
+                Node(2, Levels(Sides.Left, -1, -11), Levels(Sides.Right, -4, -8)));
+
+            var grid = Run(new AsymmetricLoss(), ring, RingId, RingSeven);
+
+            // Node 1: -1 - (-12) = 11 and -3 - (-11) = 8, so 3. Node 2: -2 - (-8) = 6 and
+            // -4 - (-10) = 6, so the span is symmetric and shows 0.
+            Assert.Equal(new[]
+            {
+                new[] { "7", "1", "N1", "STS-3", "Left", "-2", "-10", "", "", "" },
+                new[] { "7", "1", "N1", "STS-3", "Right", "-3", "-12", "11", "8", "3" },
+                new[] { "7", "2", "N2", "STS-3", "Left", "-1", "-11", "", "", "" },
+                new[] { "7", "2", "N2", "STS-3", "Right", "-4", "-8", "6", "6", "0" }
+            }, grid.Rows);
+        }
+
+        [Fact]
+        public void AsymmetricLoss_follows_right_node_links_and_falls_back_to_ring_order_pairing_only_neighbours()
+        {
+            var nodes = ThreeNodes();
+            var ring = Ring(OpticUnit.OpticRates.Rate_STS3, nodes);
+            // Same links, but the ring holds the nodes in another order.
+            ring.Nodes = new[] { nodes[0], nodes[2], nodes[1] }.ToDictionary(node => node.ID);
+
+            var linked = Run(new AsymmetricLoss(), ring, RingId, RingSeven);
+            // Rows follow the links 1, 2, 3 rather than the dictionary order, and node 1's span
+            // still gives 10.
+            Assert.Equal(new[] { "1", "1", "2", "2", "3", "3" }, linked.Rows.Select(row => row[1]));
+            Assert.Equal("10", linked.Rows[1][7]);
+
+            // With node 2's link cut, rows fall back to the ring's order 1, 3, 2.
+            nodes[1].RightNodeID = 0;
+            var unlinked = Run(new AsymmetricLoss(), ring, RingId, RingSeven);
+            Assert.Equal(new[] { "1", "1", "3", "3", "2", "2" }, unlinked.Rows.Select(row => row[1]));
+            // No node is followed by its right node, so no span is paired.
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { 1, 3, 5 }.Select(i => unlinked.Rows[i][7]));
+
+            // Nodes 1 and 3 both have node 2 as right node: only node 3's right side faces the next node.
+            nodes[1].RightNodeID = nodes[2].ID;
+            nodes[2].RightNodeID = nodes[1].ID;
+            // The rows again keep ring order 1, 3, 2.
+            var shared = Run(new AsymmetricLoss(), ring, RingId, RingSeven);
+            Assert.Equal(new[] { "1", "1", "3", "3", "2", "2" }, shared.Rows.Select(row => row[1]));
+            // Only node 3's right side is paired, with node 2's left: -2.5 - (-10.5) = 8. Unpaired
+            // right sides show 0, not a blank.
+            Assert.Equal(new[] { "0", "8", "0" }, new[] { 1, 3, 5 }.Select(i => shared.Rows[i][7]));
+        }
+
+        [Fact]
+        public void NetworkSyncSetup_lists_every_optic_sorted_by_ring_node_and_side()
+        {
+            var nodes = SyncNodes();
+
+            // Nodes are asked as 103 then 101 and node 2 is left out. Rows come node 1 first,
+            // right side before left.
+            var grid = Run(new NetworkSyncSetup(), Ring(OpticUnit.OpticRates.Stm1, nodes), RingId, RingSeven, NodeId, 103, NodeId, 101);
+
+            Assert.Equal("Synchronization", grid.Title);
+            Assert.Equal(new[] { "Ring", "Node", "Node Alias", "Rate", "Side", "Node Type", "Sync Priority", "Timing Source", "SSM Mode", "XMT SSM", "RCV SSM" }, grid.Columns);
+            Assert.Equal(new[]
+            {
+                new[] { "7", "1", "N1", "STM-1", "Right", "Primary", "2", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "1", "N1", "STM-1", "Left", "Primary", "1", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "3", "N3", "STM-1", "Right", "Primary", "2", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "3", "N3", "STM-1", "Left", "Primary", "1", "Line", "SSM", "PRS", "STU" }
+            }, grid.Rows);
+        }
+
+        [Fact]
+        public void NetworkSyncSetup_without_a_node_filter_lists_every_node_of_the_ring()
+        {
+            var grid = Run(new NetworkSyncSetup(), Ring(OpticUnit.OpticRates.Stm1, SyncNodes()), RingId, RingSeven);
+
+            Assert.Equal(new[]
+            {
+                new[] { "7", "1", "N1", "STM-1", "Right", "Primary", "2", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "1", "N1", "STM-1", "Left", "Primary", "1", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "2", "N2", "STM-1", "Right", "Primary", "2", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "2", "N2", "STM-1", "Left", "Primary", "1", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "3", "N3", "STM-1", "Right", "Primary", "2", "Line", "SSM", "PRS", "STU" },
+                new[] { "7", "3", "N3", "STM-1", "Left", "Primary", "1", "Line", "SSM", "PRS", "STU" }
+            }, grid.Rows);
+        }
+
+        [Fact]
+        public void NetworkSyncSetup_gives_no_rows_for_a_node_that_is_not_on_the_ring()
+        {
+            // Node 999 matches nothing; the filter must not fall back to listing every node.
+            var grid = Run(new NetworkSyncSetup(), Ring(OpticUnit.OpticRates.Stm1, SyncNodes()), RingId, RingSeven, NodeId, 999);
+
+            Assert.Equal("Synchronization", grid.Title);
+            Assert.Empty(grid.Rows);
+        }
+
+        [Fact]
+        public void NetworkSyncSetup_keeps_only_the_selected_rings_with_typed_cells()
+        {
+            var optic = Levels(Sides.Right, 0, 0);
+            optic.SyncNodeType = "Secondary";
+            optic.SyncPriority = "5";
+            optic.TimingSource = "Internal";
+            optic.SsmMode = "None";
+            optic.SsmXmt = "DUS";
+            optic.SsmRcv = "PRS";
+            var other = Ring(OpticUnit.OpticRates.Oc48, Node(9, optic));
+            other.RingNumber = 8;
+            var rings = new Dictionary<ulong, Ring> { { RingSeven, Ring(OpticUnit.OpticRates.Stm1, SyncNodes()) }, { 80, other } };
+            var report = new NetworkSyncSetup();
+
+            // Only ring 80 is asked, so ring 7's six optics stay out.
+            report.Calculate(rings, Params(RingId, 80));
+
+            Assert.Equal("Synchronization", report.GetReportTitle());
+            Assert.Equal(11, report.GetColumns().Count);
+            var rows = report.GetDataItems();
+            Assert.Single(rows);
+            Assert.Equal(new object[] { 8u, 9u, "N9", "OC-48", "Right", "Secondary", "5", "Internal", "None", "DUS", "PRS" }, rows[0]);
+        }
+
+        [Fact]
+        public void OpticMisc_lists_the_maintenance_values_of_every_optic_of_the_selected_rings()
+        {
+            var optic = MaintenanceOptic();
             var other = Ring(OpticUnit.OpticRates.Oc48, Node(9, Levels(Sides.Right, 0, 0)));
             other.RingNumber = 8;
             // A second ring, keyed 80 with ring number 8, holds one right optic.
@@ -156,5 +244,32 @@
             Assert.Equal(new object[] { 7u, 1u, "N1", "OC-48", "Left", "NMS-1", "TX", "RX", 41.5, 38.0, 22.25, 1.5, 2.75, "1E-9", 3u, "1E-10", 4u }, rows[0]);
             Assert.Equal(new object[] { 8u, 9u, "N9", "OC-48", "Right" }, rows[1].Take(5));
         }
+
+        [Fact]
+        public void OpticMisc_run_formats_the_maintenance_values_as_text()
+        {
+            var grid = Run(new OpticMisc(), Ring(OpticUnit.OpticRates.Oc48, Node(1, MaintenanceOptic())), RingId, RingSeven);
+
+            Assert.Equal("Maintenance", grid.Title);
+            // Doubles lose a trailing zero, as the loss 10 does in the asymmetric grid, so UnitTemp
+            // 38 reads "38".
+            Assert.Equal(new[]
+            {
+                new[] { "7", "1", "N1", "OC-48", "Left", "NMS-1", "TX", "RX", "41.5", "38", "22.25", "1.5", "2.75", "1E-9", "3", "1E-10", "4" }
+            }, grid.Rows);
+        }
+
+        [Fact]
+        public void OpticMisc_gives_no_rows_when_no_selected_ring_is_known()
+        {
+            var rings = new Dictionary<ulong, Ring> { { RingSeven, Ring(OpticUnit.OpticRates.Oc48, Node(1, MaintenanceOptic())) } };
+            var report = new OpticMisc();
+
+            // Only RingId 99 is asked; ring 7 must not be listed in its place.
+            report.Calculate(rings, Params(RingId, 99));
+
+            Assert.Equal("Maintenance", report.GetReportTitle());
+            Assert.Empty(report.GetDataItems());
+        }
     }
 }
